A publication whose download has been queued looks idle: mapping the queued item onto its view model copies only its details and says nothing about a pending download. Callers should be able to ask for it to appear as downloading from 0 percent straight away, without disturbing a download already running or existing callers.

MapQueuedDownload copies the url, name, date, availability and the four codes from the queued item, and its summary says outright that download progress is left alone. A fresh model for a queued publication therefore keeps DownloadInProgress false, and a list drawing it has no sign that anything is pending. The state probably changes only when the first progress report arrives, which for an item waiting behind others may take a while.

The need depends on the caller. Some code maps a queued item only to fill in details, so switching the state on unconditionally would change what it gets. The maintenance service, for one, passes just the model and the queued item. An optional argument that defaults to false keeps that call compiling and behaving as it does now. I prefer it to a separate method, because the details and the pending state belong to the same queued item and a caller could forget the second call.

The case to watch is a model whose download is already running when its queued item is mapped again. With DownloadInProgress true and PercentageComplete 40, a blind reset would make the bar jump back to 0, so I act only when no download is in progress. An idle model with a leftover 15 percent ends up at 0 and in progress when the option is on; today, and with the option off, it stays idle at 15. I set the percentage before the in-progress value, since the properties probably notify the view and the stale 15 should not flash up.

The downloaded flags stay untouched. The copied values say which layouts are available, not which one is being fetched, so clearing either would be a guess. Tests should pin down the idle model with the option on, the running model at 40 keeping its percentage, and the two-argument call leaving progress alone. A caller that opts in must make sure the download really follows, or the model stays shown as downloading.

@@ -88,9 +88,18 @@
 
         /// <summary>
         /// Copies the queued item's details onto the model, taking Url from PublicationUrl;
-        /// download progress and flags are not changed.
+        /// the downloaded flags are not changed. Download progress changes only when
+        /// markAsDownloading is set.
         /// </summary>
-        public static void MapQueuedDownload(this PublicationViewModel model, QueuedDownload args)
+        /// <param name="model">The model to update.</param>
+        /// <param name="args">The queued item to copy from.</param>
+        /// <param name="markAsDownloading">
+        /// True to show an idle model as downloading at 0 percent before any progress is reported.
+        /// </param>
+        public static void MapQueuedDownload(
+            this PublicationViewModel model,
+            QueuedDownload args,
+            bool markAsDownloading = false)
         {
             model.Url = args.PublicationUrl;
             model.Name = args.PublicationName;
@@ -101,6 +110,13 @@
             model.ProductCode = args.ProductCode;
             model.EditionCode = args.EditionCode;
             model.BookCode = args.BookCode;
+
+            // A download that is already running keeps the percentage it has reached.
+            if (markAsDownloading && !model.DownloadInProgress)
+            {
+                model.PercentageComplete = 0;
+                model.DownloadInProgress = true;
+            }
         }
     }
 }
